When a shield is tested against a sector, `Hit` answers only true or false. A miss can mean that the sector is on the wrong side of the bar, that its circle never reaches the bar's line, or that its cone points elsewhere, and a hit can be settled in several ways too. Someone tuning a shield or chasing a wrong block cannot tell which.

Let a caller find out which check settled a sector test, for hits and misses alike. Existing calls must keep compiling and getting the same answers, and nothing should be logged from inside the test.

The sector test is a chain of separate geometric checks that all collapse into one bool. It returns false when the sector's position has a negative `VectorMath.Sign` against the bar, and false again when `cnt` is 0. With one crossing it compares a single angle with the half-angle `nn`. With two crossings it returns one long expression of four alternatives joined by `||`. Whoever holds the result has no idea which of these spoke.

That matters because the causes call for different remedies. A rejected side points at the orientation or position of the shield, a missing crossing points at the radius or distance, and a failed cone points at the sector's angle or direction. Today the only way to separate them is to step through the method or copy its arithmetic elsewhere, and a copy can drift away from the real test.

I want the real test to report on itself, so I add an overload of `Hit` with an out parameter of a small enum, `ShieldSectorCheck`. The bool still says hit or miss, and the enum says which check settled it. The one-argument `Hit` forwards to the overload and discards the extra value, so there is one implementation and the diagnosis cannot disagree with the answer.

I considered writing a log message at each exit instead. A hit test is probably called often, so formatting strings in it would cost something on every call and bury the one case of interest. It would also force a logging policy on every caller. An enum costs almost nothing and leaves it to the caller whether to print, count or assert on it. A method returning only the enum is another option, but then each caller would need to know which values mean a hit, and `ChordSpan` can mean either.

The values follow the order of the checks. `Side` and `Crossing` only ever accompany a miss, because passing them just moves the test along. `Tangent` goes with either answer, since the single angle comparison is final. `ChordMiddle` and `ChordEnd` only accompany a hit, because a failure there falls through to the next check. `ChordSpan` is the last resort, so false together with `ChordSpan` means the middle, both ends and the span check have all failed.

To say which alternative succeeded, the long `||` expression has to come apart into consecutive steps. I keep the order as it is: middle, `q1`, `q2`, then the two sign products. Each step returns true at once where the expression would have short-circuited, so the same calls happen with the same arguments. The comparisons stay `<=` against `nn` and `> 0` for the products, so a direction exactly on the edge of the cone still counts as a hit.

Take a sector at the origin with crossings `q1` = (3, 4) and `q2` = (-3, 4), and a direction of (0, 1) with `nn` at 20. The middle of the chord is (0, 4), which is 0 degrees off, so the present expression gives true, and the new code gives true with `ChordMiddle`. Turn the direction to (1, 0) with `nn` at 60 and the middle is 90 degrees off, but `q1` is about 53 degrees off. Both versions give true, and the new one names `ChordEnd`.

The span check is the least obvious one, and the report helps most there. With the same crossings, let the direction sit at 70 degrees from the x axis with `nn` at 10. The middle is 20 degrees away and `q1` about 17, so no angle comparison passes, yet the direction lies between the two ends and both products come out positive. The result is true with `ChordSpan`. With direction (1, 0) and `nn` at 10 the angles fail too, the first product is negative, and the result is false with `ChordSpan`. This assumes that `Sign` gives the sign of a 2D cross product and `DegreeTo` an unsigned angle, which is probably so given how they are used here.

For compatibility, the search area code and the existing tests call `shield.Hit(sector)` with one argument. That signature stays, so those calls bind as before and receive the same bool. The new overload and the enum are purely additional. The header comment describes the sector test as well, so it gets a sentence about the report.

A test should pin down one case per enum value, with `ChordSpan` and `Tangent` each covered as both a hit and a miss, and assert that both overloads agree on every one. The tangent case needs care, because floating-point rounding may turn one crossing into none or two; simple axis-aligned numbers are the safest choice. The boundary where an end of the chord is exactly `nn` degrees away is sensitive in the same way, so I would test just inside and just outside it.

@@ -4,7 +4,8 @@
  * given width, centred distance ahead of position along the direction orient rotates
  * Vector3.forward to. Each of its Hit overloads first rejects targets on the side of the bar where
  * VectorMath.Sign is negative, then runs a shape-specific test. The segment overload reuses
- * ShapeSegment.HitSegment.
+ * ShapeSegment.HitSegment. The sector test can also name the check that settled it, as a
+ * ShieldSectorCheck.
  */
 using UnityEngine;
 
@@ -57,6 +58,27 @@
         }
     }
 
+    /// <summary>
+    /// The check that settled a test of a shield against a sector, in the order they are made.
+    /// </summary>
+    public enum ShieldSectorCheck {
+        /// <summary>Miss: the sector's position is on the rejected side of the bar.</summary>
+        Side,
+        /// <summary>Miss: the bar's line does not meet the sector's circle.</summary>
+        Crossing,
+        /// <summary>Hit or miss: the line touches the circle at one point only.</summary>
+        Tangent,
+        /// <summary>Hit: the middle of the chord is inside the cone.</summary>
+        ChordMiddle,
+        /// <summary>Hit: the middle is outside the cone, but an end of the chord is inside.</summary>
+        ChordEnd,
+        /// <summary>
+        /// Hit or miss: middle and ends are outside the cone, so it depends on whether the cone's
+        /// direction lies between the ends.
+        /// </summary>
+        ChordSpan
+    }
+
     public struct ShapeShield {
         public float width;
         public float distance;
@@ -93,6 +115,14 @@
         /// direction sector.orient gives.
         /// </summary>
         public bool Hit(ShapeSector sector) {
+            return Hit(sector, out _);
+        }
+
+        /// <summary>
+        /// The same test, which also names the check that settled it, for hits and misses alike.
+        /// </summary>
+        public bool Hit(ShapeSector sector, out ShieldSectorCheck check) {
+            check = ShieldSectorCheck.Side;
             var fwd = VectorMath
                 .Rotate(Vector3.forward, orient);
             var up = new Vector3(-fwd.z, 0, fwd.x);
@@ -105,6 +135,7 @@
                     .Sign((sector.position - p).ToVec2(),
                         (q - p).ToVec2()) < 0)
                 return false;
+            check = ShieldSectorCheck.Crossing;
             var cnt = LineMath2F
                 .LineCircleIntersect(
                     p.ToVec2(), q.ToVec2(), sector.position.ToVec2(),
@@ -121,20 +152,26 @@
 
             var pp = sector.position.ToVec2();
             // A single crossing is a tangent point, tested directly against the half-angle nn.
-            if (cnt == 1)
+            if (cnt == 1) {
+                check = ShieldSectorCheck.Tangent;
                 return VectorMath.DegreeTo(q1 - pp, dir) <=
                        nn;
+            }
 
             // With two crossings, the chord midpoint and both ends are tested, and dir is checked
             // for lying between the ends, since the cone may cover any part of the chord.
-            return VectorMath.DegreeTo((q1 + q2) * 0.5f - pp, dir) <=
-                   nn ||
-                   VectorMath.DegreeTo(q1 - pp, dir) <=
-                   nn ||
-                   VectorMath.DegreeTo(q2 - pp, dir) <=
-                   nn ||
-                   (VectorMath.Sign(q1 - pp, dir) * VectorMath.Sign(dir, q2 - pp) > 0 &&
-                    VectorMath.Sign(q1 - pp, dir) * VectorMath.Sign(q1 - pp, q2 - pp) > 0);
+            check = ShieldSectorCheck.ChordMiddle;
+            if (VectorMath.DegreeTo((q1 + q2) * 0.5f - pp, dir) <= nn)
+                return true;
+
+            check = ShieldSectorCheck.ChordEnd;
+            if (VectorMath.DegreeTo(q1 - pp, dir) <= nn ||
+                VectorMath.DegreeTo(q2 - pp, dir) <= nn)
+                return true;
+
+            check = ShieldSectorCheck.ChordSpan;
+            return VectorMath.Sign(q1 - pp, dir) * VectorMath.Sign(dir, q2 - pp) > 0 &&
+                   VectorMath.Sign(q1 - pp, dir) * VectorMath.Sign(q1 - pp, q2 - pp) > 0;
         }
 
         public bool Hit(ShapeSegment segment) {
